The information page reads the system date and time, the GPS time, the Tonno Rosso and Trap Line enablement and the fishing-title expiry once, when it opens. After that the text stands still. Someone who leaves the page open to compare the two clocks, or to check an enablement, is looking at old values with no sign that they are old.

While the page is open, these entries should follow the current values, with the clock moving about every second. Updating must end when the page is left. If a read fails meanwhile, the user should get the usual archive error once and updating should stop. Version, system and installation-key entries can stay as read on opening.

The label the user is most likely to compare with something else is the one that starts with "Data e Ora sistema:". It is built in `UserControl_Loaded` from `DateTime.Now` and `App.GB.gpsLocalTimeCompleta`, and nothing in that handler arranges for it to be built again. The text is right at the moment the page opens and falls one second further behind with every second it stays on screen.

The Tonno Rosso and Trap Line entries and the expiry of the fishing title are filled in the same pass, from `App.GB.abilitazioneTonnoRosso`, `App.GB.abilitazioneTrapLine` and `App.GB.residuoTitoloDataScadenza`. Those values live in shared application state, so other parts of the program can probably change them while this page is up. I have not checked who writes them. The clock alone justifies the work, and for the other three the cost of reading again is a string comparison or a concatenation.

Take a page opened at 10:00:00 and still open at 10:05:00. Today the label shows 10:00:00 as the system time, next to whatever GPS text was held at that moment. With the new behaviour it shows 10:05:00, give or take a second, next to the GPS text held now. Likewise, if `abilitazioneTrapLine` is "N" on opening and becomes "S" a minute later, the present label keeps saying "Abilitazione al Trap Line: NO", while the new one turns to "SI" at the next tick.

I use a `DispatcherTimer` with a one-second interval. It raises its tick on the thread that owns the labels, so assigning `Content` needs no marshalling, which a thread-pool timer would require. It comes from `System.Windows.Threading`, part of WPF, so the only new dependency is a using line. The timer does not promise exact seconds: each tick can slip slightly, and now and then the display may jump by two. For an information page that is acceptable, and a shorter interval would only repeat the same text most of the time.

The simplest approach would be to have the tick call the whole Loaded body again. I prefer not to. That body also writes the application version, the operating system, the hardware description and the installation key, which nobody expects to move while the page is being read. So the four moving entries go into one method, `AggiornaDatiVariabili`, called both by the Loaded handler and by the tick. The first fill and every later one then share the same wording and the same rule for the flags, and cannot drift apart.

The call sits exactly where the four assignments are now, after the system description and before the key, so the order of the first fill does not change. That matters because an exception there abandons the assignments that follow it, as the comment in the catch says. The texts are carried over untouched, including the rule that only the exact string "S" means SI and that anything else, null included, means NO.

Stopping needs as much care as starting. A running `DispatcherTimer` is held by its dispatcher, and through the tick handler it holds this control, so a page the user has left would go on reading values and updating labels for as long as the program runs. Opening the page several times would pile up several such timers. I therefore stop it in a handler for `Unloaded`, subscribed in the constructor next to the timer setup.

The class comment mentions commands arriving from the main view, and leaving the page could perhaps be noticed there as well. I choose `Unloaded` because it is the natural counterpart of `Loaded`: the same framework that starts the refresh ends it, without depending on which command is sent or in what order. If the control is put back into the tree, `Loaded` runs again, refills everything and restarts the timer. Calling `Start` on a timer that is already running does no harm, so a repeated `Loaded` is safe too.

Errors need a different treatment once the code repeats. Today a failure in the Loaded handler shows one archive message and that is the end of it. The same message from a tick that simply carried on could come back every second, and because a message box probably keeps the dispatcher working while it is open, new boxes could appear on top of the first. `InterrompiAggiornamento` therefore stops the timer before it shows the message, and both catch blocks use it, so the text, title and icon are the same in both cases.

After such a failure the labels keep the last text they received, and the refresh does not resume until the page is loaded again. I considered retrying quietly, but a clock that may or may not be current is the very problem being solved, so a clear message followed by a standstill is more honest. On the first fill, `Start` is the last statement in the try block, so a page that fails to load never begins ticking.

Two comments lose their accuracy and need care. The header says the labels are filled on Loaded, which becomes only half the story, and the remark about comparing with S points to enablement flags "below", which now sit in a method of their own. I correct both so that the next reader looks in the right place. No existing member changes its name or signature, so whoever creates this control is unaffected.

A test should load the control, change `abilitazioneTonnoRosso` from "N" to "S", let the dispatcher run for a little over a second and check that the label says SI and the time text has advanced. It should then unload the control, change the flag back and confirm that the label no longer moves. A third case should make a read fail during a tick and verify that exactly one message appears. Loading once more after an unload should set the clock moving again.

@@ -3,7 +3,8 @@
  * flags, the fishing-title expiry and the installation key. It also has links that open external
  * documents or the manual. The constructor records the page the user came from and subscribes to
  * the main view's message channel. MessageHandler reacts to that channel's commands, and Indietro
- * returns to the recorded page. The labels are filled on Loaded from values held in App.GB.
+ * returns to the recorded page. The labels are filled on Loaded from values held in App.GB; the
+ * clock, the two enablement flags and the expiry are then refreshed every second until Unloaded.
  */
 using elneTo.browser;
 using elneTo.core;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Label = System.Windows.Controls.Label;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -26,6 +28,12 @@
     /// Indietro to navigate back.
     /// </summary>
     string pagProvenienza = "";
+
+    /// <summary>
+    /// Drives the periodic refresh of the labels whose values can change while the page is open.
+    /// It runs on the UI thread, from Loaded to Unloaded.
+    /// </summary>
+    readonly DispatcherTimer timerAggiornamento = new DispatcherTimer();
 
     public UserControlAbout()
     {
@@ -36,6 +44,10 @@
       App.GB.BackViewState = App.GB.ViewState;
       ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += new Action<string>(MessageHandler);
       Webpart.SetupPagina(true, false, false, false, false, false, "", "Informazioni", "", "");
+
+      timerAggiornamento.Interval = TimeSpan.FromSeconds(1);
+      timerAggiornamento.Tick += timerAggiornamento_Tick;
+      Unloaded += UserControl_Unloaded;
     }
 
     /// <summary>
@@ -93,7 +105,7 @@
       try
       {
         // Flags are compared with the exact string S; any other value, including null, shows the
-        // not-updated text, and the same rule applies to the two enablement flags below.
+        // not-updated text, and the same rule applies to the flags in AggiornaDatiVariabili.
         if(App.GB.versioneAggiornata == "S")
           versioneapp.Content = "Versione dell'applicazione: " + App.GB.versioneSoftware + " (Aggiornata) - Versione del Servizio di Windows: " + App.GB.versioneServizio;
         else
@@ -101,28 +113,69 @@
 
         versionwin.Content = "Specifiche del sistema : " + App.GB.versioneOS + " " + App.GB.hardwareSpecs;
 
-        timestamp.Content = $"Data e Ora sistema: {DateTime.Now} GPS: {App.GB.gpsLocalTimeCompleta}";
-
-        if (App.GB.abilitazioneTonnoRosso == "S")
-          tonnorosso.Content = "Abilitazione al Tonno Rosso: SI";
-        else
-          tonnorosso.Content = "Abilitazione al Tonno Rosso: NO";
-
-        if (App.GB.abilitazioneTrapLine == "S")
-          trapline.Content = "Abilitazione al Trap Line: SI";
-        else
-          trapline.Content = "Abilitazione al Trap Line: NO";
-
-        scadenza.Content = "Scadenza del titolo abilitatito alla pesca: " + App.GB.residuoTitoloDataScadenza;
+        AggiornaDatiVariabili();
 
         hk.Content = "Chiave univoca installazione: " + App.GB.chiaveHd;
+
+        // Started last, so that the refresh begins only after a complete first fill.
+        timerAggiornamento.Start();
       }
       catch (Exception ex)
       {
         // An exception stops the remaining assignments, so the labels after the failing one keep
-        // their XAML content.
-        MessageBoxEx.Show("Errore nel recupero dei dati dagli Archivi.\n\nErr. :  " + ex.Message.ToString(), "Apertura Archivi", MessageBoxButton.OK, MessageBoxImage.Error, TextAlignment.Center, "", "", "");
-      }
+        // their XAML content and the periodic refresh does not start.
+        InterrompiAggiornamento(ex);
+      }
+    }
+
+    /// <summary>
+    /// Ends the refresh when the page is left; a running timer would otherwise keep ticking and
+    /// keep this control alive.
+    /// </summary>
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+      timerAggiornamento.Stop();
+    }
+
+    private void timerAggiornamento_Tick(object sender, EventArgs e)
+    {
+      try
+      {
+        AggiornaDatiVariabili();
+      }
+      catch (Exception ex)
+      {
+        InterrompiAggiornamento(ex);
+      }
+    }
+
+    /// <summary>
+    /// Fills the labels that can change while the page is open: system and GPS time, the two
+    /// enablement flags and the fishing-title expiry.
+    /// </summary>
+    private void AggiornaDatiVariabili()
+    {
+      timestamp.Content = $"Data e Ora sistema: {DateTime.Now} GPS: {App.GB.gpsLocalTimeCompleta}";
+
+      if (App.GB.abilitazioneTonnoRosso == "S")
+        tonnorosso.Content = "Abilitazione al Tonno Rosso: SI";
+      else
+        tonnorosso.Content = "Abilitazione al Tonno Rosso: NO";
+
+      if (App.GB.abilitazioneTrapLine == "S")
+        trapline.Content = "Abilitazione al Trap Line: SI";
+      else
+        trapline.Content = "Abilitazione al Trap Line: NO";
+
+      scadenza.Content = "Scadenza del titolo abilitatito alla pesca: " + App.GB.residuoTitoloDataScadenza;
+    }
+
+    private void InterrompiAggiornamento(Exception ex)
+    {
+      // The timer stops before the message is shown; otherwise each further tick could open
+      // another message box.
+      timerAggiornamento.Stop();
+      MessageBoxEx.Show("Errore nel recupero dei dati dagli Archivi.\n\nErr. :  " + ex.Message.ToString(), "Apertura Archivi", MessageBoxButton.OK, MessageBoxImage.Error, TextAlignment.Center, "", "", "");
     }
 
     private void hk_MouseDoubleClick(object sender, MouseButtonEventArgs e)
